relayBar and linkedRelay both take a side argument that some calls silently ignore. The bar always slants the same way, and an upper or lower link always gets both legs, even when left or right is passed. Asking for a side should give a bar that starts at the upper left, or a link with only that leg. Calls that name no side must draw exactly as now.

relayBar accepts a bias but never reads it: whatever is passed, it returns the diagonal from the upper-right corner of the circle inset to the lower-left one. linkedRelay has a similar gap. Its LR parameter defaults to Bias.none, and the upper and lower branch builds its four points from UpCenLow, side and the inset alone, so left and right have no effect there. The centre link is already drawn with Bias.left and Bias.right, which makes it more surprising that the same argument does nothing for the other two positions.

I want to give the existing arguments a meaning rather than add parameters or separate methods. The signatures already let a caller state the side, so nothing new has to be learned and every call still compiles. For the bar, the bias names the side its upper end sits on. Left therefore gives the mirrored diagonal, and everything else keeps today's slant. For the link, LR names the single leg to keep. The horizontal bar still spans both insets, because a shorter bar would need a new rule about where it stops, and nothing in the present geometry suggests one.

Take side 32 and, purely as an illustration, an inset of (8, 6) in both methods. relayBar with Bias.left gives (24, 6) to (8, 26) today and will give (8, 6) to (24, 26); with Bias.none it stays at (24, 6) to (8, 26). linkedRelay with upper and left gives (8, 32), (8, 6), (24, 6), (24, 32) today and will give only the first three. With lower and right it will give (8, 26), (24, 26), (24, 0), so the leg rises to the top edge on the right.

The order of the points matters because the callers hand these arrays to DrawLines, which joins consecutive points. Each one-legged array therefore has to list the leg next to its own end of the bar, or a stray slanted line appears. Three points are fine for DrawLines. The array length now depends on LR, though, so any code that indexes a fourth point after passing a side would break. The block drawing passes Bias.none to relayBar and leaves LR out for upper and lower, so its output does not change. Any other caller that already passes a side to these shapes still has to be checked, since its picture will change.

Tests should pin the exact arrays, order included. For relayBar that means left, right and none, with the last two equal. For linkedRelay it means upper and lower, each with left, right and the default, where the default must match the present four points. Both comments describing the shapes become incomplete once the side counts, so they need to state the rule and what happens for any other value.

@@ -96,9 +96,12 @@
 		public static Point[] relayBar(Bias bias, int side)
 		{
 			Point p = Block.points[Relay.circle];
-			// Draws a diagonal across the circle inset, from the upper-right corner to the
-			// lower-left corner.
-			return new Point[2] { new Point(side - p.X, p.Y), new Point(p.X, side - p.Y) };
+			// Draws a diagonal across the circle inset. The bias names the side of the upper end:
+			// left runs from the upper-left corner to the lower-right corner. Any other bias,
+			// including none, runs from the upper-right corner to the lower-left corner.
+			int top = bias == Bias.left ? p.X : side - p.X;
+			int bottom = side - top;
+			return new Point[2] { new Point(top, p.Y), new Point(bottom, side - p.Y) };
 		}
 
 		public static Point[] linkedRelay(Bias UpCenLow, int side, Bias LR = Bias.none)
@@ -115,10 +118,19 @@
 			{
 				int y = UpCenLow == Bias.upper ? side : 0;
 				int y2 = UpCenLow == Bias.upper ? p.Y : side - p.Y;
-				// The four points form a U shape. upper makes a bar at inset p.Y with legs down to
-				// the bottom edge; lower makes a bar at side - p.Y with legs up to the top edge.
-				Point[] ret = { new Point(p.X, y), new Point(p.X, y2), new Point(side - p.X, y2), new Point(side - p.X, y) };
-				return ret;
+				// upper makes a bar at inset p.Y with legs down to the bottom edge; lower makes a
+				// bar at side - p.Y with legs up to the top edge. The bar always spans both insets.
+				Point legL = new Point(p.X, y);
+				Point barL = new Point(p.X, y2);
+				Point barR = new Point(side - p.X, y2);
+				Point legR = new Point(side - p.X, y);
+
+				// LR names the only leg to draw, which forms an L shape. Any other value, including
+				// the default none, draws both legs and forms a U shape. The points stay in drawing
+				// order, so each leg is next to its own end of the bar.
+				if (LR == Bias.left) return new Point[3] { legL, barL, barR };
+				if (LR == Bias.right) return new Point[3] { barL, barR, legR };
+				return new Point[4] { legL, barL, barR, legR };
 			}
 		}
 		public static Rectangle relayRect(Relay relay, int side)
